The upload settings can only be handled one table at a time. UpLoadOrders takes a single deleteID string, so a caller with several deleted records has to glue the IDs together itself, and with nothing deleted it stores a lone comma. UpLoadTables and GetTableMaxOrder likewise take one name each, leaving every caller to write its own loop and collect the answers. We want to save several deleted IDs for a table in one call, and to set the upload flag or read the maximum order for several tables in one call, with a result per table. Existing calls and the stored comma format must stay as they are.

UpLoadOrders puts deleteID plus a comma into DeleteIDs and passes the model to Edit. The parameter is one string, but the stored value is clearly a comma-terminated list, since the method itself supplies the closing comma. The class therefore half owns the list format: it knows how the list ends, yet leaves the separators to whoever calls it. UpLoadTables and GetTableMaxOrder have the same narrowness in another form, because each takes one name and returns one answer.

Concrete values show the awkwardness. With deleteID "5" the stored value is "5,", which is fine. For records 5 and 6 the caller must already have produced "5,6" to get "5,6,". A caller that builds its list the natural way, with a comma after each ID, passes "5,6," and ends up with "5,6,,". With nothing deleted, an empty string gives ",", which is a list holding nothing but a separator. The existing comment describes that last case, so it is known behaviour, and I leave it alone for the present signature because something that reads the setting may rest on it.

The new UpLoadOrders overload takes the flag first, then the table, then any number of IDs. It drops null and empty entries, joins the rest with commas and hands the joined text to the existing method, which adds the closing comma exactly as it does now. So "5" and "6" become "5,6" and are stored as "5,6,", while "5", "" and "6" give the same result. A single "5" still ends up as "5,". The closing comma is thus written in one place only, and I extend the comment there to say that the overload depends on it, so nobody tidies it away without noticing.

When no usable ID is left, I do not want to store ",". The class already has a way to say that there are no deletions: UpLoadTables, whose comment states that DeleteIDs stays at the model's default. The overload falls back to that, so a call with no IDs, or with only empty ones, is the same as a plain table save. What Edit does with the default is for the data layer to decide, but it is the path that UpLoadTables callers already take.

The order of the parameters is deliberate. An overload with the table name first and a collection of strings in third position would make a call that passes a literal null for deleteID ambiguous, and that compiles today. With the int in front, a call that starts with a string can only match the old signature, and a call that starts with an int can only match the new one. The same reasoning applies to UpLoadTables. For the maximum order I prefer a plural name, because an overload that differs only in string against string array would meet the very same null problem, and it would also return a different type under one name.

For several tables, UpLoadTables returns a dictionary from table name to whatever text Edit gave for that table. Merging the texts into one string would lose which table each belongs to, and I do not want to guess which texts mean success. A name given twice is saved once, since the flag is the same for the whole call and a second save could bring nothing new. GetTableMaxOrders follows the same pattern and goes through GetTableMaxOrder for each name, so a null from the data layer still counts as 0 and a value that is not numeric still throws.

The multi-table save is not atomic as far as this class is concerned. If the third of four saves throws, the first two have already been sent to the data layer, the fourth is never tried, and the caller receives the exception instead of the dictionary. That matches what a hand-written loop does today. Opening a transaction here would mean assuming things about the data layer that this wrapper has no business assuming, so I state the limit in the opening comment instead. A caller that needs to know how far it got can still save table by table.

A few inputs deserve a decision. No table names at all gives an empty dictionary and no call to the data layer. Names are compared exactly, so two spellings that differ in case count as two tables. A null table name is refused by the dictionary lookup before that entry reaches Edit or the maximum-order query. A null array in place of the names or IDs throws as soon as the loop starts, before anything is saved.

Tests should pin the stored text first: "5," for one ID, "5,6," for two, the same when an empty entry sits between them, and the default DeleteIDs when there are none. The old signature should be checked alongside, still giving "5," and ",". For the table methods, a repeated name should lead to one save or one query and one entry, and each result should sit under its own name. The data-access object comes from a factory, so such tests probably need a test implementation registered there, which still has to be checked.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for the SerialList upload settings. It holds one data-access object taken
  * from TFactory for ".SerialListDAL" and forwards every call to it. The upload methods build a
  * SerialList model from their arguments and save it through Edit. The query methods pass their
- * arguments straight through.
+ * arguments straight through. The methods for several tables or several deleted IDs build on the
+ * single ones: each table is saved or read by its own data-layer call, and this class opens no
+ * transaction around them.
  */
 using System;
 using TALSAVEL.Cater.Model;
@@ -30,11 +32,32 @@
             obj.SerialList_id = TabName;
             obj.IsUploadData = isUpLoad;
             // A comma is always appended, so "5" is stored as "5," and an empty deleteID becomes
-            // ",".
+            // ",". The overload for several IDs relies on this closing comma.
             obj.DeleteIDs = deleteID + ",";
             return mySerialListbll.Edit(obj);
         }
 
+
+        /// <summary>
+        /// Saves one table together with any number of deleted IDs. Null and empty IDs are skipped;
+        /// if none is left, DeleteIDs stays at the model's default value, as in UpLoadTables.
+        /// </summary>
+        public string UpLoadOrders(int isUpLoad, string TabName, params string[] deleteIDs)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in deleteIDs)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return UpLoadTables(TabName, isUpLoad);
+            }
+            return UpLoadOrders(TabName, isUpLoad, string.Join(",", ids.ToArray()));
+        }
 
         /// <summary>
         /// Same as UpLoadOrders, but DeleteIDs stays at the model's default value.
@@ -47,10 +70,43 @@
             return mySerialListbll.Edit(obj);
         }
 
+        /// <summary>
+        /// Sets the same upload flag on several tables and returns the result of Edit for each
+        /// table name. A repeated name is saved once.
+        /// </summary>
+        public IDictionary<string, string> UpLoadTables(int isUpLoad, params string[] TabNames)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string tabName in TabNames)
+            {
+                if (!results.ContainsKey(tabName))
+                {
+                    results.Add(tabName, UpLoadTables(tabName, isUpLoad));
+                }
+            }
+            return results;
+        }
+
         public int GetTableMaxOrder(string SerialID)
         {
             // Convert.ToInt32 turns a null result into 0 and throws if the value is not numeric.
             return Convert.ToInt32(mySerialListbll.GetTableMaxOrder(SerialID));
+        }
+
+        /// <summary>
+        /// GetTableMaxOrder for several tables, keyed by SerialID. A repeated ID is read once.
+        /// </summary>
+        public IDictionary<string, int> GetTableMaxOrders(params string[] SerialIDs)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string serialID in SerialIDs)
+            {
+                if (!results.ContainsKey(serialID))
+                {
+                    results.Add(serialID, GetTableMaxOrder(serialID));
+                }
+            }
+            return results;
         }
 
         /// <summary>
